Every damage asset stands entirely on its own. When several hits differ only in one or two values, such as a heavier swing with more poise damage, designers have to copy every other number, the type, the critical flags and the target modifiers into each asset and keep the copies in step by hand.

A damage asset should be able to take chosen groups of its values from another damage asset, so a retune in one place reaches all its variants, whichever way the damage is read. One level of sharing is enough. Assets that share nothing must behave exactly as now.

At the moment every public property on DamageConfig reads a serialized field of the same asset. AmountMin gives back amountMin, PoiseDamage gives back poiseDamage, and so on down to IgnoreInvincibilityTimer. Nothing lets one asset refer to another, so two hits that should agree on most values agree only because somebody typed the same numbers twice. When the base hit is retuned, each variant keeps its old numbers until it is opened and changed as well.

There are three ways values leave this class, and all three have to agree. The properties are one; DamageEventInfo and EntityHealth both read them while handling damage. Apply is the second, and it copies private fields straight into the event, bypassing the properties. TryApplyModifier is the third, and it walks the private targetModifiers array directly. If I taught only the properties about sharing, an event filled through Apply would carry different damage from one that holds the asset, which is worse than having no sharing at all.

So I add an optional template reference and a flags field, templateFields, that says which groups of values come from it. A small private helper, GetSource, takes one group and answers with either the template or this asset. Each property then reads its field from whatever GetSource returns. Apply assigns from the properties instead of the fields, and TryApplyModifier takes its array from TargetModifiers, so the choice is made in one place only.

The obvious alternative is copying values from the template into the variant at edit time. That keeps the getters as plain field reads, but it brings the original trouble back: the copies go stale unless something re-runs the copying whenever the template changes. Resolving on read means a change to the template is seen by its variants straight away, and the cost is one Unity reference check and a bit test per read, with no allocation.

Another option is to treat zero or an empty array as meaning "take it from the template". I reject that because zero is a perfectly good setting for something like guard damage, and an empty modifier list can be exactly what a variant wants. Explicit flags keep the difference between "none" and "inherited" visible in the inspector, where a flags enum is drawn as a mask.

The grouping needs some care. The minimum and maximum share the Amount group, because taking one end from the template and the other from the variant could easily produce a range whose minimum lies above its maximum. The DamageTypeConfig reference and the legacy DamageType flags also travel together under DamageType, so the two descriptions of the type cannot drift apart. Armor damage and armor penetration form one Armor group, while poise, guard, sanity and lifesteal each have their own, since a variant that changes just one of those is the case I most want to serve.

Take a template with an amount of 20 to 30 and poise damage 5, and a variant whose own fields hold 12 to 12 and poise damage 15. Today the variant has nowhere to name the template, so AmountMin and AmountMax return 12 and PoiseDamage returns 15, and Apply writes the same three numbers. With the template assigned and only Amount ticked, AmountMin returns 20, AmountMax returns 30 and PoiseDamage still returns 15. Apply writes 20, 30 and 15 into the event, matching the properties.

I deliberately stop at one level. GetSource returns the template itself and the properties read its raw fields, so a template that has a template of its own is not followed any further. Following chains would need protection against two assets that name each other, since property reads would otherwise recurse without end. With a single hop a loop is harmless: each asset simply reads the other's stored numbers, and an asset naming itself reads its own. The limit could surprise someone who builds a chain, so the tooltip on the field says it plainly.

Existing assets need no migration. They have no stored value for the new fields, so the template is null and templateFields is None, and GetSource returns this asset for every group. The properties, Apply and the modifier loop then produce what they produce now. The same fallback covers a template that has been deleted: Unity's boolean test on the reference is false, and the variant goes back to its own stored numbers instead of throwing.

For modifiers, the inherited array replaces the variant's own and is not merged with it. A template with two modifiers and a variant with one gives a TargetModifierCount of 2 when Modifiers is ticked, and TryApplyModifier visits those two in order. Today it would visit the variant's single entry. I read the array into a local before the loop, so the count and the elements are certain to come from the same asset. The modifiers still receive the same target, instigator and event.

One comment goes out of date with this. The note on the critical flags field says the event ORs "these" in, but when that group is inherited the field on this asset is not the one that counts. It should speak of the CriticalFlags property instead. The file's opening comment should also mention the template, because someone reading only the serialized fields would otherwise assume they are always the values in force.

A test should first pin down that an asset with no template returns its own values through the properties and through Apply. Then, with a template and a single group ticked, it should check that only that group changes and that Apply agrees with the properties. Beyond that I want cases for inherited modifiers in TryApplyModifier, for a template assigned with nothing ticked, for a destroyed template, and for two assets pointing at each other, where each read must return the other asset's stored value.

@@ -3,6 +3,8 @@
  * values, critical flags and a list of target modifiers. A DamageEventInfo either keeps a
  * reference to the asset (SetConfiguration or ApplyValues) or receives field copies through Apply.
  * While it holds the asset, the event's getters read these values instead of its own fields.
+ * Groups of values picked in templateFields are read from a template asset instead of this one,
+ * one level deep, no matter which of these routes is used.
  * TryApplyModifier is a separate step that lets each target modifier react to an already built
  * event.
  */
@@ -25,7 +27,7 @@
         [SerializeField] private int amountMax = 10;
         
         /// <summary>
-        /// DamageEventInfo.GetCriticalFlags ORs these into the event's own critical flags whenever
+        /// DamageEventInfo.GetCriticalFlags ORs CriticalFlags into the event's own flags whenever
         /// the event holds this asset.
         /// </summary>
         [SerializeField] private DamageCriticalFlags criticalFlags;
@@ -47,25 +49,60 @@
         [Header("Modifiers")]
         [SerializeField] private EntityDamageTargetProperty[] targetModifiers = Array.Empty<EntityDamageTargetProperty>();
 
+        /// <summary>
+        /// Groups of values that can be read from the template instead of this asset.
+        /// </summary>
+        [Flags]
+        public enum TemplateFields
+        {
+            None = 0,
+            Amount = 1 << 0,
+            DamageType = 1 << 1,
+            CriticalFlags = 1 << 2,
+            Armor = 1 << 3,
+            Poise = 1 << 4,
+            Guard = 1 << 5,
+            Sanity = 1 << 6,
+            Lifesteal = 1 << 7,
+            InvincibilityTimer = 1 << 8,
+            Modifiers = 1 << 9,
+            Sound = 1 << 10
+        }
+
+        [Header("Template")]
+        [SerializeField] [Tooltip("Damage asset to share values with. The template's own template is not followed.")]
+        private DamageConfig template;
+        [SerializeField] [Tooltip("Values read from the template. Everything else comes from this asset.")]
+        private TemplateFields templateFields = TemplateFields.None;
+
         [Header("Legacy")]
         [SerializeField] private DamageTypeFlags damageType = DamageTypeFlags.Kinetic;
         [SerializeField] private bool playSound = true;
         
-        public DamageTypeConfig DamageTypeConfig => damageTypeConfig;
-        public int AmountMin => amountMin;
-        public int AmountMax => amountMax;
-        public float ArmorDamage => armorDamage;
-        public float ArmorPenetration => armorPenetration;
-        public float PoiseDamage => poiseDamage;
-        public float GuardDamage => guardDamage;
-        public float SanityDamage => sanityDamage;
-        public float LifestealMultiplier => lifestealMultiplier;
-        public DamageTypeFlags DamageType => damageType;
-        public DamageCriticalFlags CriticalFlags => criticalFlags;
-        public int TargetModifierCount => targetModifiers.Length;
-        public EntityDamageTargetProperty[] TargetModifiers => targetModifiers;
-        public bool PlaySound => playSound;
-        public bool IgnoreInvincibilityTimer => ignoreInvincibilityTimer;
+        public DamageTypeConfig DamageTypeConfig => GetSource(TemplateFields.DamageType).damageTypeConfig;
+        public int AmountMin => GetSource(TemplateFields.Amount).amountMin;
+        public int AmountMax => GetSource(TemplateFields.Amount).amountMax;
+        public float ArmorDamage => GetSource(TemplateFields.Armor).armorDamage;
+        public float ArmorPenetration => GetSource(TemplateFields.Armor).armorPenetration;
+        public float PoiseDamage => GetSource(TemplateFields.Poise).poiseDamage;
+        public float GuardDamage => GetSource(TemplateFields.Guard).guardDamage;
+        public float SanityDamage => GetSource(TemplateFields.Sanity).sanityDamage;
+        public float LifestealMultiplier => GetSource(TemplateFields.Lifesteal).lifestealMultiplier;
+        public DamageTypeFlags DamageType => GetSource(TemplateFields.DamageType).damageType;
+        public DamageCriticalFlags CriticalFlags => GetSource(TemplateFields.CriticalFlags).criticalFlags;
+        public int TargetModifierCount => TargetModifiers.Length;
+        public EntityDamageTargetProperty[] TargetModifiers => GetSource(TemplateFields.Modifiers).targetModifiers;
+        public bool PlaySound => GetSource(TemplateFields.Sound).playSound;
+        public bool IgnoreInvincibilityTimer => GetSource(TemplateFields.InvincibilityTimer).ignoreInvincibilityTimer;
+
+        /// <summary>
+        /// Returns the asset whose own fields hold the given group. Only one step is taken, so
+        /// assets that name each other as template cannot cause endless recursion.
+        /// </summary>
+        private DamageConfig GetSource(TemplateFields field)
+        {
+            return template && (templateFields & field) != 0 ? template : this;
+        }
         
         /// <summary>
         /// Writes the amounts, poise, armor, guard and sanity values, type and sound flag into the
@@ -74,16 +111,16 @@
         /// </summary>
         public void Apply(ref DamageEventInfo damageEvent)
         {
-            damageEvent.amountMin = amountMin;
-            damageEvent.amountMax = amountMax;
-            damageEvent.poiseDamage = poiseDamage;
-            damageEvent.armorDamage = armorDamage;
-            damageEvent.armorPenetration = armorPenetration;
-            damageEvent.guardDamage = guardDamage;
-            damageEvent.sanityDamage = sanityDamage;
-            damageEvent.damageType = damageType;
-            damageEvent.damageTypeConfig = damageTypeConfig;
-            damageEvent.playSound = playSound;
+            damageEvent.amountMin = AmountMin;
+            damageEvent.amountMax = AmountMax;
+            damageEvent.poiseDamage = PoiseDamage;
+            damageEvent.armorDamage = ArmorDamage;
+            damageEvent.armorPenetration = ArmorPenetration;
+            damageEvent.guardDamage = GuardDamage;
+            damageEvent.sanityDamage = SanityDamage;
+            damageEvent.damageType = DamageType;
+            damageEvent.damageTypeConfig = DamageTypeConfig;
+            damageEvent.playSound = PlaySound;
         }
 
         /// <summary>
@@ -94,12 +131,13 @@
         {
             bool modifierApplied = false;
             
-            int modifierCount = targetModifiers.Length;
+            EntityDamageTargetProperty[] modifiers = TargetModifiers;
+            int modifierCount = modifiers.Length;
             if (modifierCount > 0)
             {
                 for (int i = 0; i < modifierCount; i++)
                 {
-                    EntityDamageTargetProperty targetModifier = targetModifiers[i];
+                    EntityDamageTargetProperty targetModifier = modifiers[i];
                     if (targetModifier.TryApplyModifier(target, instigator, damageEvent))
                     {
                         modifierApplied = true;
